Tests that expect a Rakuten task to report errors cannot use the shared Run helper, because Run fails on any reported error. The new-SKU response test therefore rebuilds the worker by hand and repeats the FTP address, credentials, folder, sales channel 6 and the past file date. If those shared settings ever change, such a test silently drifts from the others. I want a run that expects errors to share the same settings as every other run and to check the exact errors reported, in order, so a missing or extra error fails clearly.

Run does two jobs today. It builds the worker from the shared FTP settings, the task's own FtpFilePath and SalesChannelId 6, followed by the caller's pairs. It sets TaskLastRunFileDate to 2026-01-01 and calls Process. Then it asserts that TaskErrors is empty and that the status is Completed. Its own comment says that a test expecting errors has to build its worker itself. RakutenProcessNewSkuResponseStoresAcceptedSkusAndDeactivatesRejectedListings does exactly that. It repeats "127.0.0.1:2121", the user, the password, the folder path, the channel and the file date, with a comment pointing back at Run. That is the awkwardness: two copies of the run setup, one of them hand-maintained.

What I want is an option for running a task whose errors are part of the expectation. It should go through the same construction as every other test and check the reported errors precisely. So I split Run's construction into a private Start that builds, dates and processes the worker and checks nothing. Run becomes Start plus its two existing assertions. A new RunExpectingErrors is Start plus a check that TaskErrors matches a given list. The name RunExpectingErrors has to appear in the file's header comment and in Run's comment, because that is how a test author finds it.

I considered giving Run an optional flag or an expected-errors parameter instead. Run takes params string[] as its last parameter, so an optional parameter cannot follow it. Putting one before it would make every existing call ambiguous or force those calls to change. A separate method with an explicit string[] expectedErrors ahead of the params pairs keeps every current Run call untouched. It also reads clearly at the call site.

RunExpectingErrors deliberately does not assert the status. With errors reported, the task probably ends in some status other than Completed. Nothing in this file says which one, and the existing new-SKU test never checked it. Pinning it would invent a behaviour. The summary says the status is left to the caller.

For the error check I compare two things. First, the count: TaskErrors.Count against expectedErrors.Length, with the actual errors joined by newlines as the failure message, the same way Run reports them. Second, the errors joined with "\n" against the expected errors joined the same way. Comparing joined strings avoids depending on the element type of TaskErrors. The file only ever uses Count, Single and string.Join on it, and a string comparison gives xunit a readable diff. The count check catches the case where messages would otherwise join identically.

The new-SKU test then shrinks to one call. It passes the single expected message "Rakuten rejected the new SKU CALVINO22005: main-image is required" and only its own pairs: FtpPartialFileName, FtpFileName, LocalFilePath and LocalFileImportPath, each of the last two being Folder("NewSku"). SalesChannelId 6, the FTP settings and the folder now come from Start. In the old hand-built list SalesChannelId sat between FtpFileName and LocalFilePath. Now it comes before the caller's pairs, the same order every other test already uses with CreateWorker. Folder("NewSku") is still called twice, as before, so the local folder is emptied and recreated in the same way.

The check itself stays as strict as it was. Previously TaskErrors.Single() demanded exactly one error, and Assert.Equal compared its text. Now, with one expected error, the count assertion demands exactly one, and the joined comparison compares that text. For this run the two forms agree. The new-SKU response with CALVINO22004 accepted and CALVINO22005 rejected is expected to give one error. Suppose the task also started reporting a second message, such as a warning about the feed row. The old Single() would throw with a generic "more than one element" message. The new count assertion fails and prints both messages. The remaining assertions on ProductListingSalesChannel and RakutenFeed are unchanged and still read the database after the run.

Nothing changes for the other tests. RakutenGetOrders, RakutenGetPayments, the inventory export and the tracking export call Run exactly as before. Run still creates the worker with the same parameter array, sets the same 2026-01-01 file date and processes it. It still fails on any error or on a status other than Completed. The only difference is that the construction now lives in Start. Start takes a plain string[] rather than params, because its callers always forward an array they already have.

Comments have to follow. Run's comment saying that a test expecting errors builds its worker itself becomes false, so it now points at RunExpectingErrors. The header comment describes every test as running through Run, which would be inaccurate for the new-SKU test. It gains a clause saying that a task expected to report errors runs through RunExpectingErrors. The long comment in the new-SKU test explaining why it bypasses Run, and the "same past file date that Run sets" note, both go away. The comment that the rejected SKU is reported as the only error stays above the call that now checks it.

The option is pinned down by the existing new-SKU test. It now exercises RunExpectingErrors with one expected message and still verifies RK-22004 active, 22005 inactive with reason 3, and the feed row processed. Any future test of a task that reports errors gets the shared settings for free. It only needs to list the messages it expects, in the order the task reports them.

@@ -2,7 +2,8 @@
  * Runs the Rakuten tasks against the Vault database and a local FTP server whose folders live
  * under FtpRoot. Each test seeds its rows, copies or builds its input file in the task's own FTP
  * folder, runs the task through Run with the FTP settings, sales channel 6 and its own name/value
- * parameters, and then checks database rows, written files and the FTP folder. The constructor
+ * parameters, and then checks database rows, written files and the FTP folder; a task expected to
+ * report errors runs through RunExpectingErrors, which checks those errors instead. The constructor
  * makes sure marketplace 22000 and sales channel 6 exist before every test.
  */
 using System;
@@ -61,9 +62,10 @@
         }
 
         /// <summary>
-        /// The task run as the program runs it, on its files put in its own folder of the FTP server.
-        /// </summary>
-        private BaseWorker Run(string taskName, params string[] parameterNamesAndValues)
+        /// The task built as the program builds it, on its files put in its own folder of the FTP
+        /// server, and processed; nothing about its outcome is checked here.
+        /// </summary>
+        private BaseWorker Start(string taskName, string[] parameterNamesAndValues)
         {
             // Parameters alternate name and value: the FTP settings, the task's folder and channel
             // 6 come first, then the caller's pairs.
@@ -72,10 +74,33 @@
             // as the demo's tasks: a file date in the past (a first run without one finds nothing)
             worker.TaskLastRunFileDate = new DateTime(2026, 1, 1);
             worker.Process();
+            return worker;
+        }
+
+        /// <summary>
+        /// The task run as the program runs it, on its files put in its own folder of the FTP server.
+        /// </summary>
+        private BaseWorker Run(string taskName, params string[] parameterNamesAndValues)
+        {
+            var worker = Start(taskName, parameterNamesAndValues);
             // Any reported error or a status other than Completed fails the test here, so a test
-            // expecting errors builds its worker itself.
+            // expecting errors runs through RunExpectingErrors.
             Assert.True(worker.TaskErrors.Count == 0, string.Join("\n", worker.TaskErrors));
             Assert.Equal(TaskStatusEnum.Completed, worker.TaskStatus);
+            return worker;
+        }
+
+        /// <summary>
+        /// The task run like Run, for a run expected to report exactly the given errors in the
+        /// given order; its status is left to the caller.
+        /// </summary>
+        private BaseWorker RunExpectingErrors(string taskName, string[] expectedErrors, params string[] parameterNamesAndValues)
+        {
+            var worker = Start(taskName, parameterNamesAndValues);
+            // The count is checked first so that a missing or an extra error shows every error
+            // that was reported; then the texts are compared in order.
+            Assert.True(worker.TaskErrors.Count == expectedErrors.Length, string.Join("\n", worker.TaskErrors));
+            Assert.Equal(string.Join("\n", expectedErrors), string.Join("\n", worker.TaskErrors));
             return worker;
         }
 
@@ -197,17 +222,9 @@
                       "INSERT INTO RakutenFeed (FileName, FeedType, RecordCount, CreateDate, CreateUser) VALUES ('NewProducts_20261201_0900.txt', 'NewSku', 2, NOW(), 1)");
             File.Copy(Path.Combine(Files, "NewProducts_20261201_0900.txt"), FtpFolder("RakutenProcessNewSkuResponse") + "NewProducts_20261201_0900.txt");
 
-            // The worker is built here instead of through Run, which would fail the test on the
-            // rejection error this run is expected to report.
-            var worker = db.CreateWorker("RakutenProcessNewSkuResponse", 0, true, "FtpUrl", "127.0.0.1:2121", "FtpUserId", "ftpuser", "FtpPassword", "ftppass",
-                "FtpFilePath", "/rakutentests/RakutenProcessNewSkuResponse/", "FtpPartialFileName", "NewProducts", "FtpFileName", "NewProducts.txt", "SalesChannelId", "6",
-                "LocalFilePath", Folder("NewSku"), "LocalFileImportPath", Folder("NewSku"));
-            // Same past file date that Run sets.
-            worker.TaskLastRunFileDate = new DateTime(2026, 1, 1);
-            worker.Process();
-
             // The rejected SKU and its reason are reported as the only error.
-            Assert.Equal("Rakuten rejected the new SKU CALVINO22005: main-image is required", worker.TaskErrors.Single());
+            RunExpectingErrors("RakutenProcessNewSkuResponse", new[] { "Rakuten rejected the new SKU CALVINO22005: main-image is required" },
+                "FtpPartialFileName", "NewProducts", "FtpFileName", "NewProducts.txt", "LocalFilePath", Folder("NewSku"), "LocalFileImportPath", Folder("NewSku"));
             // Accepted listing 22004 gets marketplace SKU RK-22004 and stays active; rejected
             // 22005 is made inactive with status reason 3 and has no SKU, which CONCAT_WS leaves
             // out.
